Finding an application's window temporarily renames the application to a unique caption and then tries two lookups. The logic that puts the original caption back is written twice, once per lookup, and if anything throws in between, the application is left showing a GUID as its title. The enumeration callback also repeats the caption buffer size and climbs the parent chain with a hard-to-read loop. Please simplify this so the caption is restored on every exit, exceptions included, and nothing else about what the lookup returns changes.

Today `GetWin32Window` works in three steps. It saves `application.Caption` and sets it to a fresh GUID string. It then calls `NativeMethods.EnumWindows` with a callback that stops at the first top-level window whose text contains that GUID. If that finds nothing, it falls back to `NativeMethods.FindWindow("OpusApp", uniqueCaption)`. Each of the two outcomes has its own `application.Caption = oldCaption;` line and its own `new Hwnd(windowHandle)`. The comment even admits the gap: the caption is restored only "on every path that returns normally". If either native lookup throws, or the callback throws during enumeration, control leaves the lock with the application still titled by a GUID. For an add-in that changes the user's visible window title, this is the one side effect worth guaranteeing.

The simplest shape that removes both the duplication and the gap is a try/finally around the lookup. The lookup itself can go into a small private static method, `FindWindowByCaption`, which takes the caption and returns an `IntPtr`. It tries enumeration first and then the class-name fallback. The public method then only sets the caption, returns `new Hwnd(FindWindowByCaption(uniqueCaption))` inside `try`, and restores the old caption in `finally`. That leaves one restore, one `Hwnd` construction, and a lookup method that does no caption juggling of its own.

I considered keeping everything inline and just wrapping the existing body in try/finally while deleting the two restore lines. That works, but the early return inside the `if` would remain, and the method would still mix "rename the application" with "search the desktop". Pulling the search out costs little and makes each half easy to read. I also keep the lock exactly where it is. The static helper touches no instance state, so `syncObj` still serialises the renaming, which is the part that needs it.

The order of results does not move. If enumeration yields, say, handle 0x1234, the old code restored the caption and returned `new Hwnd(0x1234)`. The new code returns the same `Hwnd`, and the `finally` restores the caption just before control reaches the caller. If enumeration finds nothing and `FindWindow` also returns zero, both versions return `new Hwnd(IntPtr.Zero)` with the caption restored. The only observable difference comes on the exceptional path. Previously the exception escaped and the caption stayed as the GUID. Now the same exception escapes but the old caption is back. The one new edge is a setter that throws inside `finally`, which would replace the original exception. A caption setter that fails right after a successful set seems unlikely, and losing the title permanently is the worse outcome.

The misleading summary "Private method to find window handle." sits on a public method, so I reword it while reshaping that method. The moved comments about the callback writing the top-level handle and stopping at the first match still hold inside the helper. The comment about restoring the caption has to change to say it now happens on every path.

In `ProcessWindowMethodClass.ProcessWindow`, the literal 255 appears twice: as the `StringBuilder` capacity and as the max count passed to `GetWindowText`. The comment repeats it a third time. A private constant, `MaxCaptionLength`, keeps these from drifting apart. Since `System.Text` is already imported, the fully qualified `System.Text.StringBuilder` can be shortened. The value stays 255, so truncation behaves exactly as before, and a 36-character GUID still fits with plenty of room.

The parent walk is a `for` loop whose increment calls `GetParent(hwnd)` after the body has reassigned `hwnd`. It is correct but takes a second reading. I move it into a static `GetTopLevelWindow` that reads the parent, then loops while it is non-zero, moving up one level each time. Tracing a window h0 with parent h1 and no grandparent: the old loop sets hwnd to h0, then to h1, and stops when `GetParent(h1)` is zero, yielding h1. The new helper reads h1, moves to it, reads zero, and returns h1. For a window with no parent, both yield h0. For a zero input, which enumeration never supplies, the old loop returned zero at once. The new helper asks `GetParent` of zero, gets zero, and also returns zero.

The callback's match test, `IndexOf(this.uniqueCaption) == -1`, stays as it is. Switching to an ordinal comparison would be a separate behavioural question, and the refactor should not smuggle it in.

Nothing public changes shape. The caching getter elsewhere in the add-in and the existing test both construct a `Win32WindowHelper` and call `GetWin32Window(application)`, and they receive the same `IWin32Window` as before. `GetWindowByName`, which the setup custom action uses, is untouched.

For tests, the interesting new pin is the exception path. A fake `IWin32Application` whose caption is observed after a lookup that cannot succeed should show the original caption again. Ideally a second case would force a throw and check that the caption is still restored, though provoking a native failure may need a seam that probably does not exist yet. The existing success case should keep asserting that the caption after the call equals the caption before it.

@@ -36,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// Private method to find window handle.
+		/// Method to find the top-level window of an application.
 		/// </summary>
 		/// <param name="application">Application to get window handle for.</param>
 		/// <returns>Window handle.</returns>
@@ -48,30 +48,47 @@
 				string uniqueCaption = Guid.NewGuid().ToString();
 				string oldCaption = application.Caption;
 				application.Caption = uniqueCaption;
+				try
+				{
+					return new Hwnd(FindWindowByCaption(uniqueCaption));
+				}
+				finally
+				{
+					// The caption is restored on every path, including when the lookup throws.
+					application.Caption = oldCaption;
+				}
+			}
+		}
 
-				// process windows from caption
-				EnumWindowsProc callback = new ProcessWindowMethodClass(uniqueCaption).ProcessWindow;
-				IntPtr windowHandle = IntPtr.Zero;
-				// The callback writes the top-level handle into windowHandle and stops the enumeration
-				// on the first match.
-				NativeMethods.EnumWindows(callback, ref windowHandle);
-				if (windowHandle != IntPtr.Zero)
-				{
-					// The caption is restored on every path that returns normally.
-					application.Caption = oldCaption;
-					return new Hwnd(windowHandle);
-				}
+		/// <summary>
+		/// Private method to find the top-level window whose caption contains the given text.
+		/// </summary>
+		/// <param name="caption">Caption text to look for.</param>
+		/// <returns>Window handle, or IntPtr.Zero if no window matches.</returns>
+		private static IntPtr FindWindowByCaption(string caption)
+		{
+			// process windows from caption
+			EnumWindowsProc callback = new ProcessWindowMethodClass(caption).ProcessWindow;
+			IntPtr windowHandle = IntPtr.Zero;
+			// The callback writes the top-level handle into windowHandle and stops the enumeration
+			// on the first match.
+			NativeMethods.EnumWindows(callback, ref windowHandle);
+			if (windowHandle != IntPtr.Zero)
+			{
+				return windowHandle;
+			}
 
-				// then try to find window by class name and caption
-				windowHandle = NativeMethods.FindWindow("OpusApp", uniqueCaption);
-				application.Caption = oldCaption;
-
-				return new Hwnd(windowHandle);
-			}
+			// then try to find window by class name and caption
+			return NativeMethods.FindWindow("OpusApp", caption);
 		}
 
 		private class ProcessWindowMethodClass
 		{
+			/// <summary>
+			/// Maximum number of caption characters read from a window.
+			/// </summary>
+			private const int MaxCaptionLength = 255;
+
 			private readonly string uniqueCaption;
 
 			public ProcessWindowMethodClass(string uniqueCaption)
@@ -87,24 +104,36 @@
 			/// <returns></returns>
 			public bool ProcessWindow(IntPtr hwnd, ref IntPtr lParam)
 			{
-				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(255);
+				StringBuilder stringBuilder = new StringBuilder(MaxCaptionLength);
 
-				// Titles longer than 255 characters are cut short, but a GUID still fits in a
-				// short caption.
-				NativeMethods.GetWindowText(hwnd, stringBuilder, 255);
+				// Titles longer than MaxCaptionLength characters are cut short, but a GUID still fits
+				// in a short caption.
+				NativeMethods.GetWindowText(hwnd, stringBuilder, MaxCaptionLength);
 				if (stringBuilder.ToString().IndexOf(this.uniqueCaption) == -1)
 				{
 					return true;
 				}
 
-				// get parent window
-				for (IntPtr parent = hwnd; parent != IntPtr.Zero; parent = NativeMethods.GetParent(hwnd))
+				// report the outermost window in the parent chain
+				lParam = GetTopLevelWindow(hwnd);
+				return false;
+			}
+
+			/// <summary>
+			/// Walks up the parent chain to the outermost window.
+			/// </summary>
+			/// <param name="hwnd">Window to start from.</param>
+			/// <returns>The outermost window in the chain.</returns>
+			private static IntPtr GetTopLevelWindow(IntPtr hwnd)
+			{
+				IntPtr parent = NativeMethods.GetParent(hwnd);
+				while (parent != IntPtr.Zero)
 				{
 					hwnd = parent;
+					parent = NativeMethods.GetParent(hwnd);
 				}
 
-				lParam = hwnd;
-				return false;
+				return hwnd;
 			}
 		}
 	}
